Once someone starts editing one of their comments in a column's comment popup, the only way out is to save. Closing the popup leaves the edit pending, so the next new comment overwrites the old one. Deleting the comment being edited makes later posts vanish. Starting an edit also wipes any reply being typed.

Let users abandon an edit with Escape, by the popup's close command, or through a bindable `CancelEditCommand`, leaving the comment untouched. Deleting the edited comment should end the edit too. However an edit ends, saving included, the earlier unsent text should return.

Edit mode in this header is a pair of fields, `IsEditMode` and `EditedComment`, plus two things the user sees: the input text and the button label. `OnEditCommand` turns all of them on together. The only place that turns them off is the posting code, and it does so in two separate steps: the flag inside the matching loop, the text and label after it. Nothing else ends an edit, so someone who clicks edit and changes their mind has no way back.

The close command is the obvious exit, and it does not work as one. `OnClosePopup` sets `IsCommentsVisible` to false and does nothing more. The flag stays true and the button still reads "Save" when the popup comes back. A user who returns later, clears the box and types a fresh remark replaces their older comment without meaning to.

Suppose my existing comment is "Check units" and I have typed "Agree with" as a reply. I click edit: the box now holds "Check units" and "Agree with" is gone, because `CommentText` is simply assigned over. I close the popup, come back, type "New idea" and post. Under the present lines the loop finds the comment matching `EditedComment` and sets its text to "New idea", so "Check units" is lost and no second comment appears.

With the new behaviour the same sequence goes differently. Clicking edit puts "Agree with" into `_draftText` before the box is filled. Closing ends the edit, so the flag is false, the label is "Add Comment" and the box holds "Agree with" again. Posting "New idea" afterwards takes the add branch, and "Check units" survives next to it.

Deletion is the second trap. `OnDeleteCommand` removes the entry and refreshes, but never asks whether that entry is the one being edited. If it is, the flag stays on with an `EditedComment` that is no longer in the list. The next post enters the edit branch, matches nothing, never reaches the line that clears the flag, and still has its text wiped. Each later post goes the same way until another edit is saved. After `RemoveAt` I therefore compare the deleted comment with the edited one and end the edit if they agree. Deleting some other comment leaves the edit running, which is what a user would expect.

I want one method that ends an edit, because four paths now need it: save, cancel, close and delete. `LeaveEditMode` clears the flag and the reference, puts the draft back, empties the draft field and restores the label. The alternative is to repeat those assignments in each handler, but the present split between the loop and the lines after it already shows how such state drifts apart. Posting calls the same method whichever branch ran. For an ordinary post the draft field is empty, so the box is cleared exactly as it is now.

That has a visible consequence on saving: the box returns to the unsent reply instead of going blank. I think this is right, since the reply was pushed aside only to make room for the edit, and it would be odd for cancelling to keep it while saving throws it away. If nothing was typed beforehand, the box ends up empty as today.

The draft must be taken only when an edit starts from the normal state. If I am editing "Check units" and click edit on a second comment, the box contains text from the first edit, and storing that would destroy the real draft. So `OnEditCommand` captures it only while `IsEditMode` is still false. I read it from the message box itself rather than from `CommentText`, because the box certainly holds what was typed, while the property depends on how and when the binding writes back.

For the cancel action I follow the pattern of the other comment commands: a dependency property, created in the constructor, with a predicate. `CancelEditCommand` can execute only while an edit is in progress. The panel's markup can bind a button to it later, and until then Escape makes the feature usable. Whether such a button greys out promptly depends on how `Command` raises its change notification, which still has to be checked when one is added.

Escape is handled with `PreviewKeyDown` on `commentsPanel`, so it arrives before the text box sees the key and works from any focused control inside the panel. The handler does nothing unless an edit is in progress and marks the key handled only in that case, so outside an edit Escape behaves as it does now. After cancelling, the focus and caret go to the end of the restored draft, matching what starting an edit does with the comment's text.

Closing ends an edit only through `OnClosePopup`. I considered hooking every change of `IsCommentsVisible`, which would catch any way of hiding the popup, but that property can also change through incidental toggling, and a stray click should not throw away half an edit. The close command is a deliberate act. Callers elsewhere in the program set `IsCommentsVisible` to true to open the popup, and that keeps working without change.

The comparison by username, text and date is already written out in both the delete and the post loop, and the new delete check would make a third copy. I pull it into `IsSameComment` so that the three agree by construction. The fields compared are the same as before, so which entries match does not change. Two comments identical in all three fields remain indistinguishable; deleting one of them while editing its twin ends the edit, which is the safe side.

One case I deliberately leave modest: the edited comment could disappear from the list by some route other than this header's delete command. Saving then still matches nothing and the typed text is still dropped, as now. The difference is that the edit ends, so the following post is added normally instead of being swallowed as well. `PostedComment` keeps firing after a post or save, and cancelling does not call it, because no comment has changed.

A test should pin down the sequences rather than the fields. Edit, cancel, then post must leave the original text intact and add one comment; the same must hold with the close command in place of cancel. Editing and deleting the same comment, then posting, must add the new one, while deleting a different comment must leave the next post as a save. A draft of "Agree with" should come back after cancel, after save, and after switching from one edit to another before cancelling. With no edit under way, Escape should come through unhandled.

@@ -43,10 +43,16 @@
         private VariableComment EditedComment;
 
         /// <summary>
-        /// True between OnEditCommand and the next post, which switches posting from adding a
-        /// comment to replacing one.
+        /// True from OnEditCommand until LeaveEditMode runs (on save, cancel, close or deletion of
+        /// the edited comment), which switches posting from adding a comment to replacing one.
         /// </summary>
         private bool IsEditMode;
+
+        /// <summary>
+        /// Unsent text that was in the input box when the edit began; it is put back when the edit
+        /// ends and is empty outside edit mode.
+        /// </summary>
+        private string _draftText = string.Empty;
 
         private CommentAdorner _commentAdorner;
         private DragAdorner _dragAdorner;
@@ -173,6 +179,22 @@
         public static readonly DependencyProperty ClosePopupCommandProperty =
             DependencyProperty.Register(
                 "ClosePopupCommand",
+                typeof(ICommand),
+                typeof(ColumnHeader));
+
+        /// <summary>
+        /// Abandons the comment edit in progress without changing the comment; it can execute only
+        /// while a comment is being edited.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get { return (ICommand)GetValue(CancelEditCommandProperty); }
+            set { SetValue(CancelEditCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CancelEditCommandProperty =
+            DependencyProperty.Register(
+                "CancelEditCommand",
                 typeof(ICommand),
                 typeof(ColumnHeader));
 
@@ -263,6 +285,10 @@
             // Windows user name.
             EditCommentCommand = new Command(OnEditCommand, (x) => IsMyUser(x));
             DeleteCommentCommand = new Command(OnDeleteCommand, (x) => IsMyUser(x));
+
+            // Escape inside the comments panel does the same as the cancel command.
+            CancelEditCommand = new Command(OnCancelEdit, (x) => IsEditMode);
+            commentsPanel.PreviewKeyDown += CommentsPanel_PreviewKeyDown;
         }
 
         /// <summary>
@@ -278,33 +304,94 @@
             for (int i = 0; i < Column.Variable.Comments.Count; i++)
             {
                 VariableComment c = Column.Variable.Comments[i];
-                if (c.Username == comment.Username && c.Comment == comment.Comment &&
-                                     c.Date == comment.Date)
+                if (IsSameComment(c, comment))
                 {
                     idx = i;
                 }
             }
             Column.Variable.Comments.RemoveAt(idx);
+
+            // Without its comment the edit has nothing left to save, and the next post would match
+            // no entry.
+            if (IsEditMode && IsSameComment(EditedComment, comment))
+            {
+                LeaveEditMode();
+            }
             ColumnHeader_Loaded(this, null);
         }
 
         /// <summary>
         /// Enters edit mode: the comment's text fills the input box, the button reads "Save", and
-        /// the caret moves to the end of the text so typing appends.
+        /// the caret moves to the end of the text so typing appends. Text already typed is kept as
+        /// a draft until the edit ends.
         /// </summary>
         private void OnEditCommand(object obj)
         {
             var comment = obj as VariableComment;
+            var txtBox = (TextBox)commentsPanel.FindName("messageTxt");
+
+            // When switching from one edit to another the box holds the first comment's text, so
+            // the draft taken earlier must stay.
+            if (!IsEditMode)
+            {
+                _draftText = txtBox.Text;
+            }
+
             IsEditMode = true;
             EditedComment = comment;
             CommentText = comment.Comment;
             ButtonText = "Save";
+            txtBox.Focus();
+            txtBox.CaretIndex = txtBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Leaves the edited comment as it was and returns the user to the end of the draft.
+        /// </summary>
+        private void OnCancelEdit(object obj)
+        {
+            LeaveEditMode();
             var txtBox = (TextBox)commentsPanel.FindName("messageTxt");
             txtBox.Focus();
             txtBox.CaretIndex = txtBox.Text.Length;
         }
 
         /// <summary>
+        /// Returns the input to adding comments: the draft goes back into the box, which is empty
+        /// when there was none, and the button reads "Add Comment" again.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            IsEditMode = false;
+            EditedComment = null;
+            CommentText = _draftText;
+            _draftText = string.Empty;
+            ButtonText = "Add Comment";
+        }
+
+        /// <summary>
+        /// Escape cancels an edit in progress; outside edit mode the key passes through untouched.
+        /// </summary>
+        private void CommentsPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsEditMode)
+                return;
+
+            OnCancelEdit(null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Comments carry no identifier here, so they are matched by username, text and date.
+        /// </summary>
+        private static bool IsSameComment(VariableComment first, VariableComment second)
+        {
+            return first.Username == second.Username &&
+                   first.Comment == second.Comment &&
+                   first.Date == second.Date;
+        }
+
+        /// <summary>
         /// Returns false for null or for a comment by another user, which disables the edit and
         /// delete commands for that comment.
         /// </summary>
@@ -321,8 +408,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Closing the popup on purpose also abandons an edit in progress, so the next post adds a
+        /// comment instead of overwriting one.
+        /// </summary>
         private void OnClosePopup(object obj)
         {
+            if (IsEditMode)
+            {
+                LeaveEditMode();
+            }
             IsCommentsVisible = false;
         }
 
@@ -342,18 +437,17 @@
             {
                 foreach(var c in Column.Variable.Comments)
                 {
-                    if (c.Username == EditedComment.Username && c.Comment == EditedComment.Comment && c.Date == EditedComment.Date)
+                    if (IsSameComment(c, EditedComment))
                     {
                         c.Comment = comment.Comment;
-                        IsEditMode = false;
                     }
                 }
                     
             }
-            // Clears the input and restores the add-mode labels whichever branch ran.
-            CommentText = string.Empty;
+            // Restores the add-mode state whichever branch ran: a new comment leaves the input
+            // empty, a saved edit brings back the draft.
+            LeaveEditMode();
             PlaceholderText = "Reply";
-            ButtonText = "Add Comment";
             ColumnHeader_Loaded(this, null);
             if (PostedComment != null)
             {
